Paging through metadata sorted by a non-unique column, such as an owner name, is unreliable today. Rows that share the sort value have no fixed order between them, so one row can show up on two consecutive pages while another never shows up at all. Paged results should have a stable, deterministic order for any caller-supplied sorting. Results sorted without any rules should stay as they are now.

The page query numbers the filtered rows with ROW_NUMBER() OVER(ORDER BY …). It keeps the positions between @p_rowFirst and @p_rowLast and then orders the returned page by the same rules under the metadata alias. GetDefaultableSortingRule decides those rules. When the caller gives none, it falls back to MetadataId ascending, and that order is total because the id is unique. When the caller does give rules, they are used exactly as passed. If every rule is on a column with repeated values, SQL Server may number tied rows differently each time the statement runs. Each page is a separate execution, so the numbering that page 0 saw need not match the one page 1 sees. A row can then fall inside both ranges or outside both.

The fix belongs in GetDefaultableSortingRule, because it is the single source of both rendered lists: the inner ROW_NUMBER order and the outer ORDER BY. If the rules do not already mention MetadataId, I append MetadataId ascending as a last rule. The id is unique, so the combined order is total and every row gets the same position on every execution. A stable sort in memory after reading is no answer, because the problem lies in which rows the BETWEEN range selects, not in how a page is ordered afterwards. The empty case keeps its current behaviour: appending to no rules gives exactly the old default of MetadataId ascending alone.

I test for an existing MetadataId rule with a case-insensitive comparison, because SQL Server identifiers normally ignore case. A caller who already sorts by MetadataId, in either direction, keeps their rules untouched. I do not add a second, conflicting id rule. A MetadataId rule in the middle of the list also makes the order total, since nothing after a unique column can reorder rows, so it counts just as well. The input is materialised once with ToArray so that the check and the concatenation read the same sequence. The comment above the ROW_NUMBER query should also say that the positions are the same on every execution, because the code now guarantees it.

Take a sort on Owner ascending. The inner clause currently reads ROW_NUMBER() OVER(ORDER BY metadataInternal.[Owner] ASC). It will read ROW_NUMBER() OVER(ORDER BY metadataInternal.[Owner] ASC, metadataInternal.[MetadataId] ASC), probably with MetadataId as the bracketed name, since that constant also serves as the reader column name. The outer ORDER BY gains the same tail under the metadata alias. A sort given as MetadataId descending renders metadataInternal.[MetadataId] DESC, both before and after the change. With no rules, both versions render metadataInternal.[MetadataId] ASC.

A test should insert two rows with the same Owner and page through them sorted by Owner with a page size of 1. Page 0 and page 1 should return different ids, lower id first, and should do so on repeated runs. A second test should check that a caller's MetadataId rule, in any casing, is not duplicated in the ORDER BY. The total count query is unaffected because it does not sort.

@@ -127,7 +127,8 @@
 			// The filter runs in the inner query, so it uses the metadataInternal alias.
 			var sqlExpressionDescription = _filteringExpressionProcessor.GenerateSqlFilter( metadataProvidingCriteria.FilteringCriteria, new SqlGenerationContext( "metadataInternal" ) );
 
-			// ROW_NUMBER gives each filtered row a 1-based position in sort order. The join keeps
+			// ROW_NUMBER gives each filtered row a 1-based position in sort order; the rules always
+			// end in a unique column, so positions are the same on every execution. The join keeps
 			// only the positions between @p_rowFirst and @p_rowLast and returns those rows with
 			// their RawXml; the row bounds come first in the parameter list, followed by the
 			// filter's parameters.
@@ -151,11 +152,21 @@
 		private static IEnumerable<MetadataSortingRule> GetDefaultableSortingRule( MetadataProvidingCriteria metadataProvidingCriteria )
 		{
 			// Without a sorting rule, the page is ordered by MetadataId ascending, since
-			// ROW_NUMBER requires an ORDER BY.
-			return
-				metadataProvidingCriteria.SortingRule.Any()
-					? metadataProvidingCriteria.SortingRule
-					: new[] {new MetadataSortingRule( MetadataColumnNames.MetadataId, ListSortDirection.Ascending ),};
+			// ROW_NUMBER requires an ORDER BY. When rules are given but none is on MetadataId,
+			// MetadataId ascending is appended as a final tie-breaker: rows with equal sort values
+			// otherwise have no fixed order, and separate page queries could number them
+			// differently, showing a row on two pages or on none.
+			var sortingRule = metadataProvidingCriteria.SortingRule.ToArray();
+			if( sortingRule.Any( rule => IsMetadataIdField( rule.FieldName ) ) )
+				return sortingRule;
+
+			return sortingRule.Concat( new[] {new MetadataSortingRule( MetadataColumnNames.MetadataId, ListSortDirection.Ascending ),} );
+		}
+
+		private static bool IsMetadataIdField( string fieldName )
+		{
+			// SQL Server identifiers normally ignore case, so "metadataid" names the same column.
+			return string.Equals( fieldName, MetadataColumnNames.MetadataId, StringComparison.OrdinalIgnoreCase );
 		}
 
 		private static string GenerateSortingRuleList( IEnumerable<MetadataSortingRule> sortingRule, string prefix )
